The snow status banner always shows its right-hand chevron, even when no command is attached and tapping the banner does nothing. That invites taps that never respond. The chevron should appear only while the banner actually has a tap action, and it should appear or disappear as soon as that action is set or cleared.

Today the chevron is built with a fixed dark gray type, end alignment and a 15-unit right margin, and it has no bindings at all. Its own comment says it stays the same whatever the status. The transparent button over the banner binds its Command to ButtonCommand, and while that is null a tap has no effect. So a banner without a command still draws the chevron, a visual promise of navigation that nothing keeps. The `ButtonCommand` setter only calls SetProperty on the backing field, so nothing else in the view reacts to whether a command exists.

I want the chevron's IsVisible to follow whether a command is set. The view already binds all of its children except the chevron to itself, with BindingContext = this, through plain property paths. The natural fit is a read-only CLR property, `HasButtonCommand`, that returns whether the backing field is non-null, and a binding from the chevron's IsVisible to it. I considered writing a null-to-bool converter to sit beside the existing ones. That means a new class or new imports for a single use. A computed property stays inside this file and matches how the other bindings resolve. Because the value is derived, the `ButtonCommand` setter has to announce the change itself. After SetProperty it calls OnPropertyChanged with the name of the new property. That method is the protected notifier on BindableObject, which ContentViewBase probably inherits through ContentView. I raise it every time without checking whether the value really changed. A redundant notification only re-evaluates one boolean binding, so it costs nothing that matters.

Here is how it plays out. When `ButtonCommand` is null, the chevron is visible today while taps do nothing. With the new lines, `HasButtonCommand` is false and the chevron is hidden. When `ButtonCommand` is set to a Command, the chevron is visible both today and after the change, and a tap runs the command. Clearing the command back to null hides the chevron again, because the setter fires the notification on each assignment.

There is one edge worth stating. The bindable default for ButtonCommandProperty is null, so a freshly built view shows no chevron until a command arrives. The main page binds ButtonCommandProperty to the page model's ShowFullScreenSnowStatusCommand, which is probably non-null once the page's context is set, so the chevron appears there as before. A host that never supplies a command will now see no chevron, and that is the intended difference. I deliberately leave CanExecute alone. Forms already disables the button when it is false, and following CanExecuteChanged would need subscription management that goes beyond this option. The chevron comment needs rewriting because it claims there are no bindings. I also give the chevron BindingContext = this, like its siblings, even though it would inherit it from the grid.

A test should create the view and confirm that `HasButtonCommand` is false and the chevron is hidden. Setting ButtonCommandProperty to a Command should make both true and visible, with a PropertyChanged event for `HasButtonCommand`. Setting it back to null should hide the chevron again. The test should also check that the chevron's type and margin are unchanged.

@@ -170,15 +170,21 @@
                 VisualElement.IsVisibleProperty,
                 nameof(this.IsGettingSnowStatus));
 
-            // The chevron has no bindings, so it stays dark gray at the right edge, 15 units in,
-            // whatever the status.
+            // The chevron stays dark gray at the right edge, 15 units in, whatever the status. It
+            // shows only while ButtonCommand is set, so the banner does not look tappable when a
+            // tap would do nothing.
             var chevron = new Chevron
             {
+                BindingContext = this,
                 ChevronType = ChevronType.DarkGray,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 15, 0)
             };
+
+            chevron.SetBinding(
+                VisualElement.IsVisibleProperty,
+                nameof(this.HasButtonCommand));
 
             // Added last so it lies over the whole banner and takes every tap.
             var button = new Button
@@ -210,7 +216,21 @@
         public Command ButtonCommand
         {
             get { return this.buttonCommand; }
-            set { this.SetProperty(ref this.buttonCommand, value); }
+            set
+            {
+                this.SetProperty(ref this.buttonCommand, value);
+                // The chevron's visibility follows whether a command is set.
+                this.OnPropertyChanged(nameof(this.HasButtonCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while ButtonCommand is set. Drives the chevron's visibility, so the banner shows
+        /// its tap affordance only when a tap does something.
+        /// </summary>
+        public bool HasButtonCommand
+        {
+            get { return this.buttonCommand != null; }
         }
 
         public bool IsGettingSnowStatus
